Every request to the DeviceNWNumberOfPort endpoints pays for an extra asynchronous layer in the controller, which only waits for the service and repackages its answer. The actions should add no asynchronous work of their own, since they run on every call.

HTTP clients must see the same routes, inputs, status codes and bodies, and a malformed id must still fail with the same exception. It is acceptable that the actions' declared return type changes for C# code calling them directly, that a malformed id then throws immediately, and that generated API descriptions start to show the response type.

All four actions have the same shape: an async method declared as Task<IActionResult>, one awaited call on _devicenwnumberofportService, then Ok(response). Nothing happens between the await and the return except the wrapping. The controller does not look at the JsonResponse, does not pick a status from it, and holds nothing that has to be released once the service finishes.

That await is not free. When the service task is still pending, which is the usual case if it goes to a database, the runtime moves the action's state machine to the heap, produces a second task for the action, and schedules a continuation whose only job is to call Ok. When the service task is already complete, a finished Task<IActionResult> is still created to carry the result. MVC then awaits that outer task as well, so each request waits through two layers where one would do.

The simplest cure is to hand the service's own task to MVC. An action may return Task<T> for an ordinary T; the framework awaits it and puts the value in an ObjectResult itself. With no explicit status set, the response keeps the default of 200, which is what Ok asks for today. So the actions become plain methods returning Task<JsonResponse>, and the controller contributes neither a state machine nor a task.

I consider keeping Task<IActionResult> and only special-casing service tasks that are already complete. That gains nothing: a task has to be allocated for the result anyway, and the pending case still needs a continuation. Switching to ValueTask<IActionResult> does not help either, because the pending case keeps its state machine. ConfigureAwait(false) is pointless too, as ASP.NET Core installs no synchronization context. As long as the signature promises an IActionResult, something in the controller has to wait and convert.

The return type change rests on one assumption: the service methods probably return Task<JsonResponse>, since each awaited value is assigned to a JsonResponse. That has to be checked against the interface, because a ValueTask or a task of a derived type would not convert. It also has to be checked that JsonResponse is not itself an IActionResult, since MVC would then execute it instead of serialising it. The name and the way it is passed to Ok make that unlikely.

Take the list first. GET api/DeviceNWNumberOfPort with no query values calls GetAsync with pageIndex 0 and pageSize -1. Under the present lines the action suspends, resumes, builds the OK result and completes its own task. Under the new lines the same call is made with the same three arguments, and its task goes straight back to MVC, which builds the result. The defaults and the absence of a range check stay as they are, so a client relying on -1 gets what it gets now.

For a single record, "7" is parsed to 7 and passed to GetByIdAsync in both versions. For "abc", long.Parse throws a FormatException in both, before the service is reached. The difference is where it emerges: today the async method stores it in the returned task, while the new method throws it directly from the call. MVC invokes the action and awaits the result in the same flow, so the request fails the same way. Only code calling the method by hand could tell, and the comment there should say so.

I deliberately leave the string id and its parse alone. Declaring the parameter as long, as Delete does, would turn a malformed id into a binding error with a different status, which is a change of behaviour rather than a saving on the normal path.

Failures and cancellation inside the service need no extra handling. There is no try block or using scope in any action, so returning without awaiting cannot skip a catch or dispose something too early. A faulted or cancelled service task is now the very task MVC awaits, and its exception reaches the pipeline as before. The one loss is diagnostic: a stack trace from an asynchronous failure may no longer contain the controller's frame.

Two effects outside the HTTP contract remain. C# code that calls these actions and casts the result to OkObjectResult has to read the JsonResponse directly, and any result filter testing for that exact type would see a plain ObjectResult, so I should look for one. Tools that build an API description can now infer JsonResponse as the success body. The opening comment and the one in Put describe the wrapping and the awaiting, so both need new wording, and a remark on the class should explain why async is absent so that nobody restores it out of habit.

A test should go through the test host and pin down a 200 with an unchanged body for each of the four actions, plus the failure for "abc". A direct unit test can assert that the returned task is the same instance the service stub supplied, which captures the point exactly. I expect a modest gain per request, since MVC's handling of a general Task<T> has small costs of its own, so a benchmark should come before anyone quotes a figure.

@@ -2,8 +2,9 @@
  * Handles authenticated requests under api/DeviceNWNumberOfPort by passing each one to an injected
  * IDeviceNWNumberOfPortService: a paged list, one record by id, storing a model sent with PUT, and
  * deleting by id. Inputs come from the query string, the route or the JSON body. Each service call
- * is awaited with the request's cancellation token, and the resulting JsonResponse is wrapped in a
- * 200 OK as it is.
+ * receives the request's cancellation token, and its task is returned to MVC without being awaited
+ * here. MVC awaits that task and sends the resulting JsonResponse as it is, with the default
+ * status 200.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Контроллер преобразователя WP_DEVICE_NETWORK в DeviceNWNumberOfPort
     /// </summary>
+    /// <remarks>
+    /// The actions only forward to the service, so they are deliberately not async: returning the
+    /// service's task spares every request a second state machine and a second task. An action that
+    /// gains a try block, a using scope or work after the call has to await again.
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
@@ -37,46 +43,44 @@
         /// <summary>
         /// Функция получения массива сущностей DeviceNWNumberOfPort 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The service's own task, holding the response body</returns>
         [HttpGet]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken,
+        public Task<JsonResponse> Get(CancellationToken cancellationToken,
             [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
             // Omitting both query values yields pageIndex 0 and pageSize -1; no range check
             // happens here, so negative or very large values reach the service as sent.
-            JsonResponse response = await _devicenwnumberofportService.GetAsync(
+            return _devicenwnumberofportService.GetAsync(
                 cancellationToken, pageIndex, pageSize);
-            return Ok(response);
         }
 
         /// <summary>
         /// Функция получения экземпляра сущности DeviceNWNumberOfPort 
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The service's own task, holding the response body</returns>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public Task<JsonResponse> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Parsing happens inside the action: GET api/DeviceNWNumberOfPort/7 passes 7, whereas
             // a non-numeric segment makes long.Parse throw FormatException rather than producing a
-            // binding error.
-            JsonResponse response = await _devicenwnumberofportService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(response);
+            // binding error. The exception leaves the action directly, not through the task.
+            return _devicenwnumberofportService.GetByIdAsync(long.Parse(id), cancellationToken);
         }
 
         /// <summary>
         /// Функция записи одной записи DeviceNWNumberOfPort 
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>The service's own task, holding the response body</returns>
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] DeviceNWNumberOfPortIOModel model,
+        public Task<JsonResponse> Put([FromBody] DeviceNWNumberOfPortIOModel model,
         CancellationToken cancellationToken)
         {
-            // The status is 200 whenever the service returns, whatever the JsonResponse holds;
-            // exceptions from the service propagate out of the action.
-            JsonResponse response = await _devicenwnumberofportService.StoreAsync(model, cancellationToken);
-            return Ok(response);
+            // No status is chosen from what the JsonResponse holds, so a stored model and a
+            // response describing a failure both go out with the default 200; exceptions from the
+            // service reach MVC through the returned task.
+            return _devicenwnumberofportService.StoreAsync(model, cancellationToken);
         }
 
         /// <summary>
@@ -84,14 +88,13 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <returns>The service's own task, holding the response body</returns>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
+        public Task<JsonResponse> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
             // The token is the request-abort token, so a client disconnect can cancel the delete
             // if the service observes it.
-            JsonResponse response = await _devicenwnumberofportService.DeleteAsync(id, cancellationToken);
-            return Ok(response);
+            return _devicenwnumberofportService.DeleteAsync(id, cancellationToken);
         }
 
     }
